The Oh My Goshi tests leave a gap between them. One answers a request and finishes the game, but only on a first attempt. The other lets the egg die, skips the death line and stops as soon as the intro has cleared. Nothing checks that a retried game can still be played: that a new request arrives, that a right answer evolves the egg, and that the outro and the completion flag follow. Please cover the whole answering flow after a death and retry as well, with every existing check kept for both attempts.

The two Oh My Goshi tests share one builder, which sets up the scene, runs to the first non-zero SurvivalState and returns. From there they part ways. The first test answers the request and follows the game to the outro and the completion flag. The second leaves the request alone, watches the egg die, presses Space on the death line, and ends once introChat has shown and bigBaloon has gone again 30 frames later.

That ending is where the gap lies. The last thing known about a retried game is that the balloon is hidden. If the retry left the buttons locked, never sent another request, or kept the stage at a wrong value, the present checks would still be satisfied. A player who lets the egg die once depends on exactly that part, so a test that stops at the intro says little about whether the retry is worth anything.

I want the same checks to run on both attempts rather than a shorter second set. The finishing test already says what a playable game looks like, so I make it a theory with one boolean argument: false gives the first attempt it has today, true gives a game that has already died once and been restarted. Its body stays the same for both cases apart from one additional check, and anything added to it later covers the retry too.

The alternative is to carry on at the bottom of the death test and answer a second request there. That would mean copying the outro timing and the flag checks, including the 110 and 12 frame waits, and the two copies could drift apart. It would also make one test responsible for both dying and winning, so a failure in the outro would show up under a name about death. Passing the option to the builder avoids both problems.

For that, the builder needs two steps it can repeat. The first is waiting for a request. Today this is written inline: EvoStage is 1, bigBaloon is hidden, the first button is locked, and then up to 6 * 60 frames pass until SurvivalState is non-zero. All of it should hold again after a retry, so I move it into NextRequest with the same conditions and the same limit. A retry therefore has to put the game back into the same starting state, which is a stronger demand than just getting another number.

The second step is the death itself. The body of the death test becomes DieAndRetry, with its checks in the same order and with the same values: alive after 29 * 60 frames, dead 60 frames later, the matching death line after another 5 * 60, then Space and the intro. The death test calls it directly, and the builder calls it when the retried argument is true. I keep the death test although the retried case passes through the same helper, because its name tells a reader straight away which half broke.

Take a run whose first request is 2. Under the present lines the death test sees a text starting with DIED OF SADNESS, skips it, sees the balloon disappear and is done. With the retried case the same things happen, and then NextRequest checks the starting state again and polls. Suppose the new attempt asks for 3. The finishing test receives 3, not the old 2, checks that it lies between 1 and 3 and that the buttons are unlocked, and goes on to the outro. With the argument false, the request returned is the first one, just as it is now.

The case where no request comes deserves care. NextRequest then returns 0, as the inline loop leaves it today. The death checks index the array of lines with request - 1, and before reaching that point they would run 29 * 60 frames and probably fail on a claim about death that has nothing to do with the real cause. I put a range check at the start of DieAndRetry, so a 0 fails at once and for the right reason.

A leftover value is the other edge. If the game kept the old SurvivalState through the retry, the polling loop would stop after a single frame with the stale number. I do not teach the loop to look past that, because it would make the first attempt's check weaker. The finishing test asserts right after the builder returns that the first button is interactable, so a stale state paired with locked buttons fails there.

At the outro I add one more check for both cases: introChat is no longer active. The death test already shows it inactive by the end of the first life, and a retry switches it on a second time, so it is worth knowing that the second showing also goes away and does not sit beside the outro.

One thing still has to be checked when this runs. Both cases expect GOSHI_GAME_COMPLETED to be 0 when the outro appears and 1 thirty frames later, so the second case depends on stored preferences being cleared between tests. The World base class probably does that. I also leave out any claim about SetDead being false after the retry, since I do not know whether the game clears it or simply moves the animator on; the stage, the buttons and the new request are what a player notices.

The builder's new parameter is optional and defaults to false, so the death test's call stays valid as written and still gets the first request. The comment above the builder says it runs until the first request, which is no longer the whole story, so I extend it, and the overview at the top of the file gets a sentence about the option. The retried case costs a little over 35 simulated seconds more than the first, which seems acceptable for covering the path after a loss.

@@ -4,7 +4,8 @@
  * PauseCheatTests.StartRun and then add the minigame on top, wiring fields and UnityEvents by
  * hand. Frames advances the game, while Host.Click, Host.Press and Host.SetMouseButton supply
  * player input. Shared builders (OhMyGoshi, Tvs, Equip, Scene, Cutscene, Menu, Line, Card) are
- * reused across tests. Tests that touch the HUD, the phone or the player need StartRun to have run
+ * reused across tests. OhMyGoshi can also return a game that has died once and been retried.
+ * Tests that touch the HUD, the phone or the player need StartRun to have run
  * before their own Build.
  */
 using System.Linq;
@@ -168,7 +169,9 @@
     }
 
     // The standalone Oh My Goshi scene (its chats wired to start and finish the game), run until the first request.
-    static TamagochanAnimControl OhMyGoshi(Button[] buttons, out int request)
+    // With retried set, that request goes unanswered, the game is retried after the death line, and the
+    // scene runs on until the first request of the new attempt.
+    static TamagochanAnimControl OhMyGoshi(Button[] buttons, out int request, bool retried = false)
     {
         // The game master is built in its own Build call, before the minigame objects.
         Host.Build(() => Scenes.BuildGameMaster());
@@ -209,10 +212,22 @@
             Scenes.SetField(game, "survivalTimerBar", Node("SurvivalBar", t));
         });
         Frames(30);
+        request = NextRequest(game, buttons);
+        if (retried)
+        {
+            DieAndRetry(game, buttons, request);
+            request = NextRequest(game, buttons);
+        }
+        return game;
+    }
+
+    // A freshly started attempt, its intro just over, run until its first request.
+    static int NextRequest(TamagochanAnimControl game, Button[] buttons)
+    {
         Assert.Equal(1, Int(game.tamagoshiAnimator, "EvoStage"));
         Assert.False(game.bigBaloon.activeSelf);
         Assert.False(buttons[0].interactable);
-        request = 0;
+        int request = 0;
         // Polls for up to 6 * 60 frames and stops on the first frame SurvivalState is non-zero. If
         // no request comes, request stays 0 and the callers' checks fail.
         for (int i = 0; i < 6 * 60 && request == 0; i++)
@@ -220,15 +235,48 @@
             Frames(1);
             request = Int(game.tamagoshiAnimator, "SurvivalState");
         }
-        return game;
-    }
-
-    [Fact]
-    public void OhMyGoshiHatchesAnswersARequestAndFinishesAfterTheOutro()
+        return request;
+    }
+
+    // Leaves the request unanswered until the egg dies, then skips the death line and waits out the intro.
+    static void DieAndRetry(TamagochanAnimControl game, Button[] buttons, int request)
+    {
+        Assert.InRange(request, 1, 3);
+        // The egg is still alive 29 * 60 frames after the request and dead one second later. An
+        // unanswered request therefore kills it between 29 and 30 seconds after NextRequest returns.
+        Frames(29 * 60);
+        Assert.False(game.tamagoshiAnimator.GetBool("SetDead"));
+        Frames(60);
+        Assert.True(game.tamagoshiAnimator.GetBool("SetDead"));
+        Assert.True(game.bigBaloon.activeSelf);
+        Assert.False(buttons[0].interactable);
+        Frames(5 * 60);
+        // The death line follows the request: 1 is starvation, 2 is sadness and 3 is disease, in
+        // the same order as the food, pet and cure buttons.
+        Assert.StartsWith(new[] { "DIED OF STARVATION", "DIED OF SADNESS", "DIED OF DISEASE" }[request - 1], game.mrDopamine.GetComponent<MascotSys>().balloonText.text);
+        Assert.False(game.introChat.gameObject.activeSelf);
+        // Skipping the death line with Space restarts from the intro chat. The big balloon shows
+        // with it and is gone 30 frames later.
+        Host.Press(KeyCode.Space);
+        Frames(1);
+        Host.Release(KeyCode.Space);
+        Assert.True(game.introChat.gameObject.activeSelf);
+        Assert.True(game.bigBaloon.activeSelf);
+        Frames(30);
+        Assert.False(game.bigBaloon.activeSelf);
+    }
+
+    /// <summary>
+    /// The second case lets the egg die once first, so a retried game must play out the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OhMyGoshiHatchesAnswersARequestAndFinishesAfterTheOutro(bool retried)
     {
         var buttons = new Button[3];
         int request;
-        TamagochanAnimControl game = OhMyGoshi(buttons, out request);
+        TamagochanAnimControl game = OhMyGoshi(buttons, out request, retried);
         Assert.InRange(request, 1, 3);
         Assert.True(buttons[0].interactable);
         // request % 3 always names a button other than request - 1. For requests 1, 2 and 3 it
@@ -250,6 +298,8 @@
         Assert.False(game.outroChat.gameObject.activeSelf);
         Frames(12);
         Assert.True(game.outroChat.gameObject.activeSelf);
+        // The intro, shown twice in a retried game, is gone by now.
+        Assert.False(game.introChat.gameObject.activeSelf);
         Assert.True(game.bigBaloon.activeSelf);
         // The completion flag is still 0 when the outro appears and is 1 thirty frames later.
         Assert.Equal(0, pan.PlayerPrefs.GetInt(TamagochanAnimControl.GOSHI_GAME_COMPLETED, 0));
@@ -324,28 +374,7 @@
         var buttons = new Button[3];
         int request;
         TamagochanAnimControl game = OhMyGoshi(buttons, out request);
-        // The egg is still alive 29 * 60 frames after the request and dead one second later. An
-        // unanswered request therefore kills it between 29 and 30 seconds after OhMyGoshi returns.
-        Frames(29 * 60);
-        Assert.False(game.tamagoshiAnimator.GetBool("SetDead"));
-        Frames(60);
-        Assert.True(game.tamagoshiAnimator.GetBool("SetDead"));
-        Assert.True(game.bigBaloon.activeSelf);
-        Assert.False(buttons[0].interactable);
-        Frames(5 * 60);
-        // The death line follows the request: 1 is starvation, 2 is sadness and 3 is disease, in
-        // the same order as the food, pet and cure buttons.
-        Assert.StartsWith(new[] { "DIED OF STARVATION", "DIED OF SADNESS", "DIED OF DISEASE" }[request - 1], game.mrDopamine.GetComponent<MascotSys>().balloonText.text);
-        Assert.False(game.introChat.gameObject.activeSelf);
-        // Skipping the death line with Space restarts from the intro chat. The big balloon shows
-        // with it and is gone 30 frames later.
-        Host.Press(KeyCode.Space);
-        Frames(1);
-        Host.Release(KeyCode.Space);
-        Assert.True(game.introChat.gameObject.activeSelf);
-        Assert.True(game.bigBaloon.activeSelf);
-        Frames(30);
-        Assert.False(game.bigBaloon.activeSelf);
+        DieAndRetry(game, buttons, request);
     }
 
         static Image Card(string name, Transform parent, Vector3 position)
